After running the histogram primitive, a caller gets bin counts but no way to tell which pixel value a bin stands for. For floating-point images and scaled integer images the relation is worked out during the run and then discarded, so anyone choosing a contrast range or threshold has to derive it again. Callers should be able to ask for the pixel value of a bin, and for the value at a given percentile, per channel or over all channels. Percentiles must stay correct when pixel values lie beyond the last bin. Existing counts and statistics must not change.

ExecuteOnData decides how pixel values map to bins, but it keeps that decision in locals. mul and add start at 1.0f and 0.0f, mapping starts as null, and the branches that follow adjust them for the image at hand. Once the pixels are counted, these locals go out of scope. What remains is an array of counts whose indices have no stated meaning in pixel values.

For an unscaled integer histogram this does no harm, because bin i is simply the value i. For the other cases the index says little. A Gray16 image scaled to 256 bins puts about 257 values in each bin, and a floating-point image has bins spread between its own extremes. A caller that wants a pixel value has to repeat the arithmetic, including the special case for a constant image. The automatic threshold primitive runs this class with 65536 bins on floating-point input and then takes only the histogram array, so it probably has to do such a conversion itself.

The smallest useful fact to keep is the pixel value of bin 0 and the distance between neighbouring bins. I store these as firstBinValue and binWidth, set them to 0 and 1 at the start of ExecuteOnData, and let the scaling branches overwrite them through SetBinScale. One pair is enough for all channels, because mul, add and mapping are single locals that serve every channel in a run.

I considered keeping mul and add themselves and inverting them on request. They are floats, though, and 255 / 65535 has no exact float representation, so the top bin of a scaled Gray16 image could come out slightly off 65535. Passing the range in double gives 65535 / 255, which is exactly 257. The single-bin case, where mul is 0, would also turn the inversion into a division by zero. The values that drive the counting stay as they are, so no count moves.

The floating-point branch works with the same numbers under a different name. Bin 0 stands for -add and the last bin for -add + range. For values from 2 to 6 and 256 bins, FirstBinValue is 2 and BinWidth is 4 / 255, about 0.0157. GetBinValue(255) then returns 6 up to rounding, and GetBinValue(128) returns about 4.008. Today the same run yields only the counts and the statistics. I use -add instead of the minimum because add is what the counting code receives, so the reported scale also follows the adjustment for a constant image.

Percentiles are the main reason anyone wants this conversion, so I add them here too. The definition is nearest rank: the value of the first bin at which the running count reaches the requested share of the pixels. It needs no interpolation assumptions and always picks a bin that holds pixels. Zero percent would give rank 0, so the rank is raised to at least 1, which selects the first occupied bin.

The overflow case decides where the counts come from. When an unscaled histogram is shorter than the values present, counting runs in wider arrays, and the copy-back keeps only as many counts as the histogram's own array holds. Take 100 Gray16 pixels, 90 with value 100 and 10 with value 4000, and 256 bins. The histogram then holds 90 counts. A 95th percentile read from it would be 100, although the correct answer is 4000.

I therefore keep a reference to the counting arrays in the counts field and read percentiles from there. In the example the rank is 95, the running count is 90 at value 100, and it reaches 100 at value 4000. The alternative of storing only an overflow total would show that pixels are missing, but not where they lie. The price is that the wide arrays stay alive until the next run, one ulong per value up to the maximum, which I find acceptable. The published histogram is filled exactly as before.

A bin value can differ from the pixels counted in it by up to roughly one bin width, so I limit each percentile to the Minimum and Maximum of the channels involved. A constant image shows why. With every pixel at 5 and 256 bins, range becomes 2 and bin 0 stands for 4, so bins 127 and 128 stand for about 4.996 and 5.004. Without the limit, every percentile would be slightly wrong. With it, the result is 5 whichever of the two bins was used.

The overload without a channel adds up the counts of all channels bin by bin. That is valid only because the channels share one scale, and it gives a caller one common range for a colour image, so that stretching the contrast does not shift the colour balance. Both overloads go through FindPercentile, so their rank rule cannot drift apart.

Images with infinite or NaN extremes return early and leave the counts empty. I keep that behaviour, but the run still has to count as executed. The scale becomes NaN, and the percentile methods return NaN because the total is zero. An exception would be harsher than what the run itself does with such an image, and returning 0 would look like a real pixel value.

Asking before any run is a different matter, because it is a mistake in the calling code. VerifyExecuted throws InvalidOperationException in that case. Execute clears counts once the input is verified, so if the rest of the run fails, the old counts cannot be read against a new histogram. A channel or bin outside the arrays, or a percentage outside 0 to 100 including NaN, raises ArgumentOutOfRangeException.

Two details deserve care. The rank is computed as percent * total / 100.0, with the multiplication first, because 7 / 100.0 * 100 can land just above 7 and round up to 8. The bound in GetBinValue uses the length of the actual histogram array and not histogramLength, since that property can be set again after a run. I leave out a conversion from value to bin, because it would have to match the rounding inside Histogrammer, which still has to be checked.

Tests should pin down the 2 to 6 floating-point example, the factor of 257 for scaled Gray16, and the 100 and 4000 example, including that the published histogram still holds 90 counts. A constant image should return its own value at 0, 50 and 100 percent. A colour image should show that the combined percentile differs from the per-channel ones when one channel is much brighter. An image containing NaN should return NaN, and a query before Execute should throw.

@@ -9,7 +9,8 @@
 	using Imaging.Primitives;
 
     /// <summary>
-	/// Processing class calculates histogram data in an <see cref="Image2d"/>.
+	/// Processing class calculates histogram data in an <see cref="Image2d"/> and translates
+	/// bins and percentiles of the result back to pixel values.
 	/// </summary>
 	public class ImageHistogram2d : ImageProcessingPrimitive2d1In1Out
 	{
@@ -48,6 +49,23 @@
 
 		private int histogramLength;
 
+		/// <summary>
+		/// Counts of the last run, one array per channel, or null if there is no finished run.
+		/// These are the arrays of the histogram itself, unless values lie beyond its last bin.
+		/// In that case they have one slot for every value up to the maximum.
+		/// </summary>
+		private ulong[][] counts;
+
+		/// <summary>
+		/// Pixel value of bin 0, NaN if the pixel values had no finite range.
+		/// </summary>
+		private double firstBinValue;
+
+		/// <summary>
+		/// Distance between the pixel values of neighbouring bins, NaN if there was no finite range.
+		/// </summary>
+		private double binWidth;
+
 		private StatisticsEvaluationMode evaluationMode;
 
 		/// <summary>
@@ -75,6 +93,35 @@
 		{
 			get { return evaluationMode; }
 			set { evaluationMode = value; }
+		}
+
+		/// <summary>
+		/// Gets the pixel value that bin 0 of the last run stands for. It is the same for all channels.
+		/// </summary>
+		/// <value>The pixel value, or NaN if the pixel values had no finite range.</value>
+		/// <exception cref="InvalidOperationException">The histogram has not been calculated.</exception>
+		public double FirstBinValue
+		{
+			get
+			{
+				VerifyExecuted();
+				return firstBinValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance between the pixel values of neighbouring bins of the last run.
+		/// It is the same for all channels. A single bin spans the whole range.
+		/// </summary>
+		/// <value>The distance, or NaN if the pixel values had no finite range.</value>
+		/// <exception cref="InvalidOperationException">The histogram has not been calculated.</exception>
+		public double BinWidth
+		{
+			get
+			{
+				VerifyExecuted();
+				return binWidth;
+			}
 		}
 
 		/// <summary>
@@ -140,6 +187,9 @@
 		{
 			VerifyInput(Input);
 
+			// Counts of an earlier run must not be read against the new histogram if this run fails.
+			counts = null;
+
 			// A fresh array on each run. The cast holds because GetNewHistogramArray builds a
 			// HistogramHelper array.
 			histogram = GetNewHistogramArray(histogramLength, Input.PixelType, evaluationMode, ScaleHistogram) as HistogramHelper[];
@@ -164,6 +214,10 @@
 			float mul = 1.0f;
 			float add = 0.0f;
 			DataMapping mapping = null;
+
+			// Bin i stands for the value i unless a scale is chosen below
+			firstBinValue = 0.0;
+			binWidth = 1.0;
 
 			for (int i = 0; i < histogram.Length; i++)
 			{
@@ -219,6 +273,8 @@
 					// 65535, mul = 255 / 65535 and scale is about 257. mul is 0 only for a single
 					// bin. No mapping is built when scale is 1 and offset is 0.
 					mul = (float)((histogramLength - 1) / (maxVal - 1));
+					// Passed as double, so that the reported values do not carry the rounding of mul.
+					SetBinScale(0.0, maxVal - 1);
 					double scale = 1.0;
 					double offset = 1.0;
 					if (mul != 0.0f)
@@ -236,7 +292,9 @@
 					if (double.IsInfinity(maximum) || double.IsInfinity(minimum) || double.IsNaN(maximum) || double.IsNaN(minimum))
 					{
 						// Infinite or NaN extremes leave the counts empty. The merged statistics
-						// are kept.
+						// are kept. No bin stands for a pixel value in this case.
+						SetBinScale(double.NaN, double.NaN);
+						counts = histArray;
 						return;
 					}
 					else
@@ -257,6 +315,10 @@
 						}
 
 						mul = (histogramLength - 1) / range;
+
+						// Bin 0 stands for -add, which is the minimum, or the minimum - 1 for a
+						// constant image. The last bin stands for -add + range.
+						SetBinScale(-add, range);
 					}
 				}
 			}
@@ -345,7 +407,8 @@
 				{
 					ulong[] destArray = histogram[i].GetArray();
 					// Copies back only as many counts as the histogram's own array holds. Counts
-					// in the wider slots beyond that are not kept.
+					// in the wider slots beyond that stay in histArray, from which the percentiles
+					// are read.
 					Array.Copy(histArray[i], destArray, destArray.Length);
 				}
 			}
@@ -358,6 +421,154 @@
 					// image data above.
 					histogram[i].CalculateFromHistogram();
 				}
+			}
+
+			counts = histArray;
+		}
+
+		/// <summary>
+		/// Gets the pixel value that a bin of the last run stands for.
+		/// </summary>
+		/// <param name="bin">Index of the bin in the histogram.</param>
+		/// <returns>The pixel value, or NaN if the pixel values had no finite range.</returns>
+		/// <exception cref="InvalidOperationException">The histogram has not been calculated.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The histogram has no such bin.</exception>
+		public double GetBinValue(int bin)
+		{
+			VerifyExecuted();
+
+			// HistogramLength may have been changed since the run, so the array itself is asked.
+			if ((bin < 0) || (bin >= histogram[0].GetArray().Length))
+			{
+				throw new ArgumentOutOfRangeException("bin");
+			}
+
+			return BinToValue(bin);
+		}
+
+		/// <summary>
+		/// Gets the pixel value of one channel that the given percentage of its pixels does not
+		/// exceed, to the accuracy of one bin. Pixels beyond the last bin are taken into account.
+		/// </summary>
+		/// <param name="channel">Index of the channel in the histogram array.</param>
+		/// <param name="percent">The percentage, from 0 to 100.</param>
+		/// <returns>The pixel value, or NaN if no pixels were counted.</returns>
+		/// <exception cref="InvalidOperationException">The histogram has not been calculated.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Channel or percentage is out of range.</exception>
+		public double GetPercentile(int channel, double percent)
+		{
+			VerifyExecuted();
+
+			if ((channel < 0) || (channel >= counts.Length))
+			{
+				throw new ArgumentOutOfRangeException("channel");
+			}
+
+			return FindPercentile(channel, channel, percent);
+		}
+
+		/// <summary>
+		/// Gets the pixel value that the given percentage of the pixels of all channels together
+		/// does not exceed, to the accuracy of one bin.
+		/// </summary>
+		/// <param name="percent">The percentage, from 0 to 100.</param>
+		/// <returns>The pixel value, or NaN if no pixels were counted.</returns>
+		/// <exception cref="InvalidOperationException">The histogram has not been calculated.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The percentage is out of range.</exception>
+		public double GetPercentile(double percent)
+		{
+			VerifyExecuted();
+
+			return FindPercentile(0, counts.Length - 1, percent);
+		}
+
+		/// <summary>
+		/// Finds a percentile over a group of channels. Their counts can be added bin by bin
+		/// because all channels share one scale.
+		/// </summary>
+		/// <param name="firstChannel">The first channel.</param>
+		/// <param name="lastChannel">The last channel (inclusive).</param>
+		/// <param name="percent">The percentage, from 0 to 100.</param>
+		/// <returns>The pixel value, or NaN if no pixels were counted.</returns>
+		private double FindPercentile(int firstChannel, int lastChannel, double percent)
+		{
+			// Negated, so that NaN is rejected as well
+			if (!((percent >= 0.0) && (percent <= 100.0)))
+			{
+				throw new ArgumentOutOfRangeException("percent");
+			}
+
+			double minimum = Double.MaxValue;
+			double maximum = Double.MinValue;
+			ulong total = 0;
+
+			for (int i = firstChannel; i <= lastChannel; i++)
+			{
+				minimum = Math.Min(minimum, histogram[i].Minimum);
+				maximum = Math.Max(maximum, histogram[i].Maximum);
+
+				foreach (ulong count in counts[i])
+				{
+					total += count;
+				}
+			}
+
+			if (total == 0)
+			{
+				return double.NaN;
+			}
+
+			// Multiplying first keeps whole ranks exact, for example 7 percent of 100 pixels.
+			ulong rank = (ulong)Math.Ceiling(percent * total / 100.0);
+			rank = Math.Min(Math.Max(rank, 1UL), total);
+
+			// Ends at the last occupied bin at the latest, because rank does not exceed total.
+			ulong reached = 0;
+			int bin = -1;
+			while (reached < rank)
+			{
+				bin++;
+				for (int i = firstChannel; i <= lastChannel; i++)
+				{
+					reached += counts[i][bin];
+				}
+			}
+
+			// The value of a bin can lie slightly outside the pixel values counted in it, for
+			// example in a constant image.
+			return Math.Min(Math.Max(BinToValue(bin), minimum), maximum);
+		}
+
+		/// <summary>
+		/// Stores which pixel values the bins stand for.
+		/// </summary>
+		/// <param name="first">Pixel value of bin 0.</param>
+		/// <param name="range">Distance from the value of bin 0 to the value of the last bin.</param>
+		private void SetBinScale(double first, double range)
+		{
+			firstBinValue = first;
+			// A single bin has no neighbour and spans the whole range.
+			binWidth = (histogramLength > 1) ? range / (histogramLength - 1) : range;
+		}
+
+		/// <summary>
+		/// Translates a bin index, which may lie beyond the histogram, to a pixel value.
+		/// </summary>
+		/// <param name="bin">Index of the bin.</param>
+		/// <returns>The pixel value.</returns>
+		private double BinToValue(int bin)
+		{
+			return firstBinValue + bin * binWidth;
+		}
+
+		/// <summary>
+		/// Verifies that there is a finished run to read results from.
+		/// </summary>
+		private void VerifyExecuted()
+		{
+			if (counts == null)
+			{
+				throw new InvalidOperationException("The histogram has not been calculated.");
 			}
 		}
 
